Sub-game rows in the story section list are handled as battle rows whenever they carry no scenario. Filling such a row goes through the reward, mission and recommended-level setup, which can fail because only battle rows are sure to have reward data, and its title vanishes when the list switches battle pages. Sub-game rows should fill safely and keep their title, while ordinary battle and scenario rows behave as today.

The row fill decides whether to touch battle-only visuals by asking whether scenarioId is 0. That works as a stand-in for "battle row" only while every row is either a battle or a scenario. There is a third section type, SubGame, and a sub-game row with no scenario passes the same test. The comment above the reward loop says that only battle rows have a non-null rewardCatIds, yet the condition below it never checks the section type, so the code does not enforce what it documents.

Take a row whose SecType is SubGame, with scenarioId 0 and rewardCatIds null. Under the present lines the test is true, and with at least one reward slot the first pass reads rewardCatIds.Length and throws, so everything later in reset is skipped. Even if the array happens to be filled, the mission views are still reset from rawData and the recommended level is still evaluated for a row that has no use for either. With the section type as the test, all of that is passed over and reset carries on. A Battle row with scenarioId 0 and two reward ids still enters the block and fills its slots exactly as it does now.

The per-frame title rule has the same flaw. It shows titles when visMode is 0 or when scenarioId is not 0. For that same sub-game row with visMode at 1, both halves are false and every title is hidden, although the row has no battle page to show instead. Asking whether the row is something other than Battle makes the second half true, so the title stays. A battle row at visMode 1 still hides its title, and a scenario row still shows it in every mode.

I could add a null check on rewardCatIds, but that would only silence the exception: the mission and level work would still run and the title would still disappear. Excluding SubGame next to the scenarioId test would also work, but it leaves two notions of row kind side by side. SecType states the kind directly, so I use it in each of these spots. The mission and recommended-level blocks share one condition and sit next to each other, so they become one block. The comments on rewards and titles need to describe the new rule.

One case deserves a check: a row typed Battle that also carries a scenario id. It would now get its battle visuals filled and follow the paging rule for titles, where today it gets neither. I expect the section type and the scenario id to agree in practice, but that still has to be confirmed where ElemInfo is built. Tests should pin down a sub-game row with null reward ids resetting without an exception, its title staying active at visMode 0 and 1, and unchanged results for a plain battle row and a plain scenario row.

@@ -181,10 +181,14 @@
 				onlyDfcObj_[i].setVis((int)elemInfo.difficulty == i);
 			}
 
+			// The section type decides this, not the scenario id: a subgame row can also come
+			// without a scenario, and it has no battle visuals to fill.
+			var isBattle = elemInfo.SecType == ElemInfo.SectionType.Battle;
+
 			// Reward icons exist only for battle rows, whose rewardCatIds is non-null. Slots
 			// beyond the id count show the empty mark; for example, 2 ids with 3 slots leave slot
 			// 2 empty.
-			if (elemInfo.scenarioId == 0) {
+			if (isBattle) {
 				for (var i = 0; i < rewardIcons_.Length; ++i) {
 					var icon = rewardIcons_[i];
 					if (elemInfo.rewardCatIds.Length <= i) {
@@ -214,13 +218,12 @@
 				);
 			};
 
-			if (elemInfo.scenarioId == 0) {
+			// Mission views and the recommended level belong to battle rows only.
+			if (isBattle) {
 				foreach (var stgView in stgMsnView_) {
 					stgView.reset(elemInfo.rawData, elemInfo.difficulty);
 				}
-			}
-
-			if (elemInfo.scenarioId == 0) {
+
 				var visRecom = 0 != elemInfo.recomLv;
 
 				recomLvNoneMark_.SetActive(!visRecom);
@@ -283,14 +286,17 @@
 			}
 			lastHolded_ = IsHolded;
 
-			// The holder's visMode picks the single visible battle page. Titles show only in mode
-			// 0, or always for scenario rows.
+			// The holder's visMode picks the single visible battle page.
 			var vis = Parent.visMode;
 			for (var i = 0; i < battlePages_.Length; ++i) {
 				battlePages_[i].SetActive((int)vis == i);
 			}
+			// Titles of battle rows show only in mode 0. Scenario and subgame rows have no battle
+			// page to switch to, so their titles always show.
+			var isBattle = elemInfo_.SecType == ElemInfo.SectionType.Battle;
+			var visTitle = (int)vis == 0 || !isBattle;
 			foreach (var t in title_) {
-				t.gameObject.SetActive((int)vis == 0 || elemInfo_.scenarioId != 0);
+				t.gameObject.SetActive(visTitle);
 			}
 		}
 
